When the trade list fails to set up because its data counts disagree, or a traded item cannot be matched to the list, the console says too little to find the cause. Both failures should report the relevant facts and point to the affected object, with behaviour otherwise unchanged.

The check in Init joins four comparisons into one condition: reward against maxRemain, price and remains for equality, and reward against the number of buttons as an upper limit. Whichever one fails, the message is the same fixed text, so a designer cannot tell a short price list from stale save data or from too few buttons in the scene. DecreaseItemRemain is quieter still. IndexOf gives -1 for an item it does not hold, and that value goes straight into the list indexer, which throws an ArgumentOutOfRangeException that says nothing about the item.

For Init I keep the existing text as the start of the message and append all five counts. Splitting the condition into separate checks would name the failing pair, but it would report only the first one, while two lists can be wrong together. With reward 6, maxRemain 6, price 5, remains 6 and 8 buttons, the present output ends at "Miss match count"; the new output continues with "reward=6 maxRemain=6 price=5 remains=6 buttons=8", and the odd one out is plain. I also pass the component as the log context, so selecting the entry in the editor leads to the right object.

For DecreaseItemRemain I log when the index is negative and then let the lookup throw as it does now. Returning early, as Init does, is tempting, but the caller would then carry on as though the remain had gone down. A null argument and an item outside the list both give -1, yet they point to different mistakes: the first is probably a missing selection, the second probably an item kept from an earlier setup. The message therefore tells them apart and gives the list size. With null and 6 items, today there is only the exception; afterwards an error with "item is null items=6" comes just before it.

A test should pin down the five counts for a mismatch, both wordings for a failed lookup, and that the exception still follows. It should also confirm that an item in the list logs nothing. Anything that compares the whole Init message exactly would need updating, though a match on its beginning still holds.

@@ -38,7 +38,13 @@
         if (eventData.reward.Count != eventData.maxRemain.Count || eventData.reward.Count != eventData.price.Count
             || eventData.reward.Count != saveEventData.remains.Count || eventData.reward.Count > m_TradeItemDataListButtons.Count)
         {
-            Debug.LogError("TradeItemDataButtonList.Init:Miss match count");
+            // reward must equal maxRemain, price and remains, and must not exceed buttons.
+            Debug.LogError("TradeItemDataButtonList.Init:Miss match count"
+                + " reward=" + eventData.reward.Count
+                + " maxRemain=" + eventData.maxRemain.Count
+                + " price=" + eventData.price.Count
+                + " remains=" + saveEventData.remains.Count
+                + " buttons=" + m_TradeItemDataListButtons.Count, this);
             return;
         }
 
@@ -93,6 +99,16 @@
         // Looks up by reference. The index found here is the same index used in the save remains
         // and the button list.
         int index = m_TradeItemDataList.IndexOf(pushButtonItem);
+        if (index < 0)
+        {
+            // Only logs. The lookup below still throws, so the caller does not carry on as if the
+            // remain had been decreased.
+            string reason = pushButtonItem == null
+                ? "item is null"
+                : "item is not in the current list";
+            Debug.LogError("TradeItemDataButtonList.DecreaseItemRemain:" + reason
+                + " items=" + m_TradeItemDataList.Count, this);
+        }
         m_TradeItemDataList[index].SubtractRemain();
         // The save count drops only while it is positive, so unlimited (negative) and zero entries
         // stay as they are. For example, 2 becomes 1.
